The post-convert step that creates identities for library blocks always works through every instruction proxy in the persistence, including proxies that have nothing to do with the CPU being converted. The code's own comment admits this, yet whoever sets up the step has no way to narrow it. We want the creator of the step to be able to decide, proxy by proxy, which ones take part, so that blocks reachable only through unwanted proxies are left alone. Anyone who states no preference must get exactly today's behaviour, and existing construction code must keep compiling.

The step runs one query over all objects of the instruction proxy type, iterates over the result and follows the `DerivesTo` links of each proxy. Every linked object goes to the creation handler's `OnCreateBlock`. The comment above the query says plainly that its only condition is the proxy type, so it also returns proxies that are not tied to this CPU. The constructor takes only `coreContext` and `blockCreationHandler`, so the code that builds the step has no way to influence that selection.

The missing piece is therefore a selection rule supplied from outside. I don't want to hard-code a rule such as "only proxies of this CPU", because nothing in these lines shows how a proxy is related to a CPU, and a wrong guess would silently leave blocks without an identity. A `Func<ICoreObject, bool>` leaves that knowledge with the caller, and the step only has to ask it. This needs `using System;` at the top of the file.

The other obvious place for the restriction is the query text. That would mean accepting a fragment of query language from the caller and splicing it into the format string, which ties the caller to the `proxy` alias and only fails when the query is executed. A predicate in the loop is checked by the compiler and can use anything the caller knows about an `ICoreObject`. The cost is that rejected proxies are still fetched. I accept that, because the query already fetches all of them today, and I extend the comment there to say where the narrowing happens.

I also have to choose between filtering proxies and filtering linked blocks. The over-wide selection concerns proxies, so the predicate receives the proxy. It is evaluated before `EnumerateLinkedObjects` is called, so the links of a rejected proxy are not even enumerated. The consequence to document is that a block linked from two proxies is still handled when only one of them is accepted. That seems right to me, since the accepted proxy does need the block.

Take three proxies returned in the order P1, P2, P3, where P1 links to blocks A and B, P2 links to nothing and P3 links to B. Under the present lines the handler receives A, B and then B again. Without a filter the new lines give the same sequence. With a filter that accepts only P1 the handler receives A and B once each, and with one that accepts only P3 it receives just B. A filter that rejects everything results in no handler calls at all.

For compatibility I keep the two-parameter constructor and let it chain to a new three-parameter one with `null` as the filter. `PostConvertTaskFactory` creates this step with `new`, and since two parameters are all that the present constructor accepts, that call keeps compiling and gets the unfiltered behaviour. An optional parameter would also work at source level, but it would change the signature of the existing constructor, which could matter if anything builds these tasks through reflection. A `null` filter passed explicitly means "every proxy" as well, and the parameter documentation says so.

The filter runs inside the `using` block that holds the collection. If it throws, the exception leaves the loop and the collection is still disposed, so I add no handling of my own. Blocks that were already passed to the handler before the exception stay handled, as they do when the handler itself fails partway. The file's header comment says that every linked object is passed on, which is no longer the whole story, so it gets a sentence about the filter.

A test should use a fake handler that records its calls, and a collection like the one in my example. It should pin the full sequence A, B, B for the two-parameter constructor and for an explicit `null`, the reduced sequences for the selective filters, and the empty sequence when everything is rejected. It should also check that the filter is called once per proxy, including P2, which has no links, and that the links of a rejected proxy are never enumerated.

@@ -2,8 +2,10 @@
  * Runs block creation handling for blocks derived from instruction proxy objects when the context
  * holds a Plus F-CPU. DoCreateLibBlocksIdentity queries persistence for all objects of the proxy
  * type, walks each proxy's DerivesTo links and passes every linked object to the creation
- * handler's OnCreateBlock.
+ * handler's OnCreateBlock. The creator of the task can supply a proxy filter; a proxy that the
+ * filter rejects is skipped together with all of its links.
  */
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Filter;
 using Siemens.Welrator.Lang.Model.Blocks;
@@ -23,11 +25,33 @@
   {
     private readonly ICoreContext m_CoreContext;
     private readonly IFBlockCreationHandler m_BlockCreationHandler;
+    private readonly Func<ICoreObject, bool> m_ProxyFilter;
 
+    /// <summary>
+    /// Creates a task that handles the linked blocks of every instruction proxy in the persistence.
+    /// </summary>
     public UpdateLibBlocksIdentityInGlobalLibrary(ICoreContext coreContext, IFBlockCreationHandler blockCreationHandler)
+      : this(coreContext, blockCreationHandler, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a task that handles only the linked blocks of selected instruction proxies.
+    /// </summary>
+    /// <param name="coreContext">Context whose persistence is queried for the proxies.</param>
+    /// <param name="blockCreationHandler">Handler that receives each linked block.</param>
+    /// <param name="proxyFilter">
+    /// Returns true for each proxy whose linked blocks are to be handled; null selects every proxy.
+    /// A block linked from several proxies is handled if at least one of them is selected.
+    /// </param>
+    public UpdateLibBlocksIdentityInGlobalLibrary(
+      ICoreContext coreContext,
+      IFBlockCreationHandler blockCreationHandler,
+      Func<ICoreObject, bool> proxyFilter)
     {
       m_CoreContext = coreContext;
       m_BlockCreationHandler = blockCreationHandler;
+      m_ProxyFilter = proxyFilter;
     }
 
     public override void Run()
@@ -41,7 +65,8 @@
     private void DoCreateLibBlocksIdentity()
     {
       // The query has no condition besides the proxy type, so it selects every proxy of that type
-      // in the persistence, not only those tied to this CPU.
+      // in the persistence, not only those tied to this CPU. A proxy filter narrows the result in
+      // the loop below, so the query is the same with and without one.
       var query =
         string.Format(
           "USING Siemens.Automation.ObjectFrame SELECT proxy.OBJECTS FROM {0} proxy",
@@ -54,6 +79,13 @@
       {
         foreach (ICoreObject blockProxy in blocks)
         {
+          // The filter is asked before the links are enumerated, so a rejected proxy costs no
+          // further access to the persistence.
+          if (m_ProxyFilter != null && !m_ProxyFilter(blockProxy))
+          {
+            continue;
+          }
+
           // A proxy with no DerivesTo links adds nothing, and a proxy with several links passes
           // each linked object to the handler.
           foreach (ICoreObject plBlock in blockProxy.EnumerateLinkedObjects(IECPLInstructionProxyData.DerivesTo))
